SkinColorData implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. When a trigger parameter switches the block to another region, or a new region is created for an unseen path, a bound view has no way to learn it. There is also no way to read which regions exist, short of probing paths one at a time. The block should expose its known regions read-only and announce both a change of current region and the appearance of a new region. Re-selecting the region that is already current should stay silent, and existing callers must keep working unchanged.

The class keeps a list of RegionData objects keyed by RegionPath and a pointer to the current one. SetCurrentTriggerParameter looks up the region for the parameter's path, creates it if missing, makes it current and forwards the parameter with the three version numbers. CreateRegionData does a find-or-append and makes the result current. The RegionData property returns or overwrites the pointer. The class declares the PropertyChanged event and an OnPropertyChanged helper, yet no path through these members calls it. The interface promises observers something the code never delivers.

The need follows from that. The model creates one SkinColorData and feeds it trigger parameters through SetCurrentTriggerParameter with the module's major, minor and patch versions. Any view bound to RegionData therefore goes stale the moment a different path arrives. A view listing regions has nothing to bind to either, because m_RegionDataList is protected and GetRegionData only answers for a path you already know.

I want two notifications with distinct names. "RegionData" means the current pointer now refers to a different object. "Regions" means a region was appended to the list. Alongside them I want a read-only Regions property that returns m_RegionDataList.AsReadOnly(). That is a live wrapper, so a consumer who re-reads it on the "Regions" notification sees the new entry. Returning the list itself would let outsiders add or remove entries behind the lookup's back. Copying it on every read would waste allocations for no benefit, since the class is the only writer. I also mirror GetRegionData's null check on the list and return an empty read-only collection in that case.

The obvious shortcut is to raise "RegionData" inside CreateRegionData, since it already assigns m_RegionData. But SetCurrentTriggerParameter calls CreateRegionData on a miss. That would announce the new region before its parameter is applied, and a subscriber reading RegionData in the handler would see an empty region. So I pull the find-or-append logic into a private FindOrAddRegionData that reports, through an out flag, whether it appended and never touches the current pointer. SetCurrentTriggerParameter then compares references, assigns m_RegionData and forwards the parameter in the same order as today, and only afterwards raises. CreateRegionData uses the same helper, assigns the pointer and raises. A small RaiseRegionNotifications(bAdded, bChanged) keeps the order consistent: "Regions" first, then "RegionData", so a list view already holds the new entry when the selection moves to it.

The change test is ReferenceEquals rather than comparing paths. Two regions cannot share a path inside the list. The constructor's standalone region, however, is not in the list, and its path is whatever RegionData defaults to. A path comparison could then miss the first real switch. Reference identity is exactly what "the pointer now refers to something else" means. The public setter gets the same guard: it assigns and raises only when the value differs, so assigning the current region again does nothing observable, as before.

Some things deliberately stay as they are. SetCurrentTriggerParameter still ignores a null parameter and still keeps the null check after lookup, even though the helper never returns null. GetRegionData is untouched, so lookups through it remain silent and never move the pointer. CreateRegionData still returns the found-or-created region and still makes it current, as its comment says; that comment only gains a note about the notifications. The one internal difference is that a miss in CreateRegionData no longer leaves m_RegionData null for a moment before the new object is assigned. Nothing outside could rely on that, since the method is synchronous.

Examples on a fresh instance show the effect. Today, SetCurrentTriggerParameter with a parameter whose Path is "A" raises nothing. Afterwards it raises "Regions" then "RegionData", and Regions holds one entry with path "A". A second parameter on "A" raises nothing, because the region already exists and is already current; the parameter is still forwarded to it. A parameter on "B" raises "Regions" then "RegionData", and Regions lists "A", "B" in creation order. Calling CreateRegionData("A") now raises only "RegionData", since nothing was appended. Assigning the RegionData property to the region that is already current raises nothing.

Handlers run synchronously on the caller's thread. If a handler calls back into SetCurrentTriggerParameter, the state is already consistent, because every raise happens after the pointer and the parameter are set. The finalizer still nulls the list. Only an unreachable instance gets finalized, but a consumer still holding the wrapper returned by Regions keeps the list alive and can see its entries nulled by the finalizer.

A test should pin down the order and the count of events for these sequences: a new path gives two events, a repeated path none, a switch to a known path one. It should also check that the RegionData a handler sees already carries the parameter just set, and that the contents of Regions match the paths seen, in insertion order. Finally, it should check that the model's existing call, which only passes a parameter and three version numbers, compiles and behaves exactly as before apart from the events.

Because only additions reach callers, no protocol or stored data is involved. The new using for System.Collections.ObjectModel is the only import needed, for ReadOnlyCollection.

@@ -2,11 +2,13 @@
  * Keeps one RegionData per region path and tracks which one is current. SetCurrentTriggerParameter
  * finds or creates the region for the parameter's path, makes it current, then hands it the
  * parameter and the three version numbers. CreateRegionData and GetRegionData share the list, and
- * the RegionData property exposes the region selected last.
+ * the RegionData property exposes the region selected last. PropertyChanged reports "Regions" when a
+ * region is appended and "RegionData" when the current region becomes a different object.
  */
 namespace SkinColor
 {
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using RalnoZa;
 using ChromatixFramework;
@@ -48,34 +50,58 @@
     {
         if (p != null)
         {
-            RegionData Region = GetRegionData(p.Path);
-            if(Region == null)
+            bool bAdded;
+            RegionData Region = FindOrAddRegionData(p.Path, out bAdded);
+            if(Region==null)
             {
-                Region = CreateRegionData(p.Path);
-                if(Region==null)
-                {
-                    return;
-                }
+                return;
             }
+            bool bChanged = !ReferenceEquals(m_RegionData, Region);
             m_RegionData = Region;
             m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+            RaiseRegionNotifications(bAdded, bChanged);
         }
     }
 
     /// <summary>
     /// Returns the existing region for the path or appends a new one; either way it becomes
-    /// current, so even a lookup made through here changes RegionData.
+    /// current, so even a lookup made through here changes RegionData. Raises "Regions" when a
+    /// region is appended and "RegionData" when the current region changes.
     /// </summary>
     public RegionData CreateRegionData(string RegionPath)
     {
-        m_RegionData = GetRegionData(RegionPath);
-        if(m_RegionData == null)
+        bool bAdded;
+        RegionData Region = FindOrAddRegionData(RegionPath, out bAdded);
+        bool bChanged = !ReferenceEquals(m_RegionData, Region);
+        m_RegionData = Region;
+        RaiseRegionNotifications(bAdded, bChanged);
+        return m_RegionData;
+    }
+
+    private RegionData FindOrAddRegionData(string RegionPath, out bool bAdded)
+    {
+        bAdded = false;
+        RegionData Region = GetRegionData(RegionPath);
+        if(Region == null)
         {
-            m_RegionData = new RegionData();
-            m_RegionData.RegionPath = RegionPath;
-            m_RegionDataList.Add(m_RegionData);
+            Region = new RegionData();
+            Region.RegionPath = RegionPath;
+            m_RegionDataList.Add(Region);
+            bAdded = true;
         }
-        return m_RegionData;
+        return Region;
+    }
+
+    private void RaiseRegionNotifications(bool bAdded, bool bChanged)
+    {
+        if (bAdded)
+        {
+            OnPropertyChanged("Regions");
+        }
+        if (bChanged)
+        {
+            OnPropertyChanged("RegionData");
+        }
     }
 
     /// <summary>
@@ -104,7 +130,27 @@
         }
         set
         {
-            m_RegionData = value;
+            if (!ReferenceEquals(m_RegionData, value))
+            {
+                m_RegionData = value;
+                OnPropertyChanged("RegionData");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of every region created so far, in creation order; the standalone region
+    /// made by the constructor is not part of it.
+    /// </summary>
+    public ReadOnlyCollection<RegionData> Regions
+    {
+        get
+        {
+            if (m_RegionDataList == null)
+            {
+                return new List<RegionData>().AsReadOnly();
+            }
+            return m_RegionDataList.AsReadOnly();
         }
     }
 }
